The tooltip of an emergency option explains only the event icons that stand in the choice text at setup. When a placeholder in the description is later filled with text that carries an icon, the player sees that icon but the tooltip does not explain it, and an option with no other tooltip lines has no tooltip title either. Icons that arrive through filled-in text should be explained too, each explanation added only if the tooltip lacks it, with the medicine hint staying last. An icon tag that is never closed should be passed over instead of raising an error.

The tooltip is assembled from tooltipParts, and today only OnSetup fills that list, by scanning info.contents for "#Events_" tags. Customize runs on a different string, description.text: it replaces each key with its value, writes the result back and stops there. So anything a value brings into the description is displayed but never reaches the tooltip. HUDEmergencyDecisionView calls Customize on options of this type, probably after they are set up, so the scan has already happened by the time the final wording exists.

Take contents of "Give medicine_type, EFFECT" and assume the description shows the same text. OnSetup finds no icon tag and adds only the medicine hint. If Customize then gets the pair EFFECT and "<sprite name=#Events_Morale>", the description ends with the morale icon, yet the present tooltipParts still holds just the medicine key. With the new lines the filled description is scanned, the morale key goes in front of the medicine key, and the next request for the tooltip gives the morale text followed by the hint. Without medicine_type in the contents the list is empty today, so there is no title; afterwards it holds one key and the title appears.

I consider scanning each replacement value on its own, but the pairs work on each other's output, so a later pair can alter what an earlier one inserted. A placeholder can also sit inside a tag, as in "#Events_ICON>" with ICON replaced by "Morale", where the value alone is no tag at all. Scanning the finished description covers both cases and needs no bookkeeping per pair. The loop in OnSetup already does the right kind of search, so I move it into a helper, CollectIconTooltips, that takes any text and returns the keys, and both callers use it.

Scanning the whole description means meeting icons again that OnSetup has probably collected already. Customize therefore adds a key only when tooltipParts does not contain it. That also settles two icon names sharing a key: a filled-in "Time" adds nothing where "SandGlass" is already explained. I leave the setup rule alone, so an icon repeated in the choice contents still adds its line twice, as the comment on tooltipParts says. Changing that would be a separate decision about existing tooltips.

The medicine hint is meant to be the last tooltip line, and simply appending in Customize would break that. I look up the position of the hint and insert before it, or at the end when there is none. Its key is now needed in two methods, so it becomes a private constant with the same text. The cached tooltip has to be cleared as well, because a request made between OnSetup and Customize would otherwise pin the old wording.

The moved loop has one hazard. With an unclosed tag, IndexOf returns -1 for iconEnd and Substring receives a negative length, which throws. Today that can only happen in OnSetup; reusing the loop unchanged would let Customize throw on text it currently writes without trouble. The helper stops when no closing ">" follows, keeping the keys it has already found. Since the helper is shared, OnSetup stops throwing on such contents too, which is a deliberate change. I keep the "> 0" condition on the search as it is, since a tag sits behind an opening bracket and never starts the string.

When filling changes nothing, for instance with an empty list, Customize skips the scan and leaves both the parts and the cache untouched. The description is written back in every case, as before, and its signature stays the same for the existing caller.

Tests should pin down that a filled-in icon is explained and gives an option its title, that it lands before the medicine hint, and that an icon already explained is not added again. Two more are worth having: reading the tooltip before Customize and again after it, and passing text with an unclosed tag through both OnSetup and Customize.

@@ -2,8 +2,9 @@
  * Turns one emergency choice option's contents into a tooltip, and lets callers fill placeholders
  * in its description. OnSetup scans the choice contents for icon tags and maps each recognised
  * icon to a localisation key through LookupIconTooltip. It stores those keys in tooltipParts.
+ * Customize adds the keys of icons that only appear once the placeholders are filled.
  * GetTooltipDescription later joins their localised texts once and caches the result until the
- * next OnSetup. GetTooltipTitle reuses the option header, but only when at least one part was
+ * parts change. GetTooltipTitle reuses the option header, but only when at least one part was
  * collected.
  */
 using Base.GenericEvents;
@@ -16,16 +17,35 @@
         /// <summary>
         /// Replaces each Key with its Value in list order, each pair working on the output of the
         /// previous one, then writes the result back. An empty list rewrites the text unchanged.
+        /// Icons brought in by the filled text are added to the tooltip unless already explained.
         /// </summary>
         public void Customize(List<KeyValuePair<string, string>> texts)
         {
-            string descriptionText = this.description.text;
+            string originalText = this.description.text;
+            string descriptionText = originalText;
             foreach (KeyValuePair<string, string> replacement in texts)
             {
                 descriptionText = descriptionText.Replace(replacement.Key, replacement.Value);
             }
             this.description.SetText(descriptionText);
+            if (descriptionText == originalText)
+            {
+                return;
+            }
+            // The finished text is scanned rather than the single values, because a placeholder may
+            // stand inside an icon tag. New lines go before the medicine hint, which stays last.
+            foreach (string key in CollectIconTooltips(descriptionText))
+            {
+                if (!this.tooltipParts.Contains(key))
+                {
+                    int medicineIndex = this.tooltipParts.IndexOf(MedicineTooltipKey);
+                    this.tooltipParts.Insert(medicineIndex < 0 ? this.tooltipParts.Count : medicineIndex, key);
+                }
+            }
+            this.tooltip = null;
         }
+
+        private const string MedicineTooltipKey = "HUD_EventTooltip_Med";
 
         /// <summary>
         /// Cached joined tooltip; null or empty means it must be rebuilt from tooltipParts.
@@ -34,13 +54,13 @@
 
         /// <summary>
         /// Localisation keys collected by OnSetup, one per recognised icon occurrence, so a
-        /// repeated icon adds its line twice.
+        /// repeated icon adds its line twice. Customize adds only keys that are not listed yet.
         /// </summary>
         private List<string> tooltipParts = new List<string>();
 
         public string GetTooltipDescription()
         {
-            // Built lazily on the first request after OnSetup cleared it, putting each localised
+            // Built lazily on the first request after it was cleared, putting each localised
             // line on its own line; for example, keys for Morale and Energy give the morale text,
             // a newline, then the energy text.
             if (string.IsNullOrEmpty(this.tooltip))
@@ -80,31 +100,46 @@
             // choice.
             this.tooltip = null;
             this.tooltipParts.Clear();
+            this.tooltipParts.AddRange(CollectIconTooltips(info.contents));
+            // The medicine hint is added after all icon lines, so when present it is the last
+            // tooltip line.
+            if (info.contents.Contains("medicine_type"))
+            {
+                this.tooltipParts.Add(MedicineTooltipKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip key of every recognised icon tag in the text, in order of
+        /// appearance and with repeats. A tag without a closing ">" ends the scan.
+        /// </summary>
+        private static List<string> CollectIconTooltips(string contents)
+        {
+            List<string> keys = new List<string>();
             int tagIndex = 0;
             int iconEnd;
             // Each pass takes the text after "#Events_" up to the next ">" as the icon name and
             // resumes searching from that ">". For example, "#Events_Morale>" yields "Morale".
-            for (; (tagIndex = info.contents.IndexOf("#Events_", tagIndex)) > 0; tagIndex = iconEnd)
+            for (; (tagIndex = contents.IndexOf("#Events_", tagIndex)) > 0; tagIndex = iconEnd)
             {
                 int iconStart = tagIndex + "#Events_".Length;
-                iconEnd = info.contents.IndexOf(">", iconStart);
-                string tooltipKey = LookupIconTooltip(info.contents.Substring(iconStart, iconEnd - iconStart));
+                iconEnd = contents.IndexOf(">", iconStart);
+                if (iconEnd < 0)
+                {
+                    break;
+                }
+                string tooltipKey = LookupIconTooltip(contents.Substring(iconStart, iconEnd - iconStart));
                 if (!string.IsNullOrEmpty(tooltipKey))
                 {
-                    this.tooltipParts.Add(tooltipKey);
+                    keys.Add(tooltipKey);
                 }
             }
-            // The medicine hint is added after all icon lines, so when present it is the last
-            // tooltip line.
-            if (info.contents.Contains("medicine_type"))
-            {
-                this.tooltipParts.Add("HUD_EventTooltip_Med");
-            }
+            return keys;
         }
 
         /// <summary>
         /// Maps an icon name to its tooltip key. "Time" and "SandGlass" share one key, and unknown
-        /// names give null, which OnSetup skips.
+        /// names give null, which CollectIconTooltips skips.
         /// </summary>
         private static string LookupIconTooltip(string icon)
         {
